The login screen can hang indefinitely. If the server never confirms the version or never answers the login packet, the screen keeps showing its progress text with no way forward. Pressing the login button again mid-flow restarts the sequence and can send a second login packet. A refused login also leaves the flow running.

The flow should give up after a bounded wait. A stalled connection should be retried quietly a couple of times before the player is asked. An unanswered login should prompt a retry. Repeated presses during a login should be ignored, and a server refusal should end the attempt cleanly.

The login state machine in `Update` has two places where it waits on the outside world with no limit. The first is `S_Connect`. It only moves on when `m_bVerifyVersion` is true, the counter satisfies `m_nLoginStateCD % 30 == 20`, and `Game.Instance().IsConnect()` holds. Nothing else in that branch ever fires, so if the `Server_Ver_OK` verdict never arrives, or the link never comes up, the counter climbs forever while `lb_Info` keeps saying it is connecting. The second is `S_SendToServer`. The doc comment on `Update` states plainly that it has no branch and the flow waits for a server event. A dropped login packet or a silent server therefore leaves the screen stuck on "正在登录..." with nothing to press except the login button.

Pressing the login button is not a clean way out today. `LoginToServer` sets `S_Begin` with a zero counter whatever the current state. If the link is already open, `S_Begin` skips the version packet and `S_Connect` passes at frame 20 on the old verdict, so a second `LoginServer` packet goes out. The same happens if the player taps the button while the first packet is still in flight, so the server can receive two logins for one intent. There is also a subtler stale-state problem. `m_bVerifyVersion` is only cleared in the `Server_Ver_Low_Test_Ver` branch. After any other disconnect and reconnect, a `true` left over from the old link lets `S_Connect` pass at frame 20 before the new version check has been answered.

I want bounded waits that use the machinery the class already has. The class counts frames everywhere, and each state's thresholds are measured from its own entry because every transition zeroes `m_nLoginStateCD`. So the timeouts should also be frame counts compared against that counter. I am not reaching for wall-clock time. It would mix two notions of time in one machine, and the existing thresholds of 10 and 20 frames are already frame-rate dependent. I add three private constants, named in the `c_n` style that `VersionDefine` uses. `c_nConnectTimeoutFrames` is 600, `c_nLoginReplyTimeoutFrames` is 900, and `c_nMaxConnectRetry` is 2. I also add a counter, `m_nConnectRetryCount`.

In `S_Connect` the existing success test stays exactly as it is. An `else if` then checks `m_nLoginStateCD >= c_nConnectTimeoutFrames` and calls a new `OnConnectTimeout`. The thresholds do not collide: 600 % 30 is 0, not 20, so the last success check happens at 590 and the timeout fires at 600. `OnConnectTimeout` disconnects and clears `m_bVerifyVersion`. While retries remain, it bumps the counter and drops back to `S_Begin` with a zero counter. Because the link is now down, `S_Begin` reconnects and sends a fresh `VerifyVersion` packet. When the retries are used up, it parks the machine at `S_Null` and calls the existing `ShowMessageBoxNetCut`, whose OK handler restarts the flow. That reuses the connection-failed wording the player already knows. Disconnecting before retrying also covers the case where the link was up but the verdict never came. A plain restart would skip the version packet because `IsConnect()` is true, and it would wait forever again.

`S_SendToServer` gets a real branch. It counts frames and calls `OnLoginReplyTimeout` once the counter reaches `c_nLoginReplyTimeoutFrames`. That handler disconnects, clears the verdict, parks at `S_Null`, writes a timeout message to `lb_Info`, and pops an OK box wired to `OnMessageBoxNetCut`. So OK restarts from scratch through a fresh connection and version check. I do not retry silently here, unlike in the connect timeout. Resending credentials without the player's knowledge after the server may already have processed the first packet is worse than asking.

Now that `S_SendToServer` can time out, every path that legitimately ends the wait must leave that state. Otherwise a stale timeout box appears later. `HandleEvnOnEnterLastScene` and `HandleEvnOnNewbieComic` set `S_OK`, which has no `Update` branch, so the counter stops mattering. Setting it at the top of the enter-last-scene handler keeps it ahead of the scene load. The plain-error branch of `OnLoginError` now calls a new `HaltLoginFlow`. Today that branch leaves the state unchanged. With a timeout in place, a wrong password would otherwise be followed seconds later by a second "login timed out" box that also tears down the link. `HaltLoginFlow` keeps the connection and the verdict intact. The next press then behaves as it does today: `S_Begin` sees an open link, `S_Connect` passes at frame 20 on the existing verdict, and the login goes out again. Error texts probably only arrive as answers to the login or version packets. If one ever arrived during `S_Connect`, halting there is still the right outcome, because the player is shown the error and can press again.

`OnNetCut` needs the same treatment. If the link drops during `S_Connect` or `S_SendToServer`, the net-cut box appears while the machine keeps counting. The timeout would then either restart silently behind the box or stack a second one. Halting before showing the box keeps one prompt on screen, and its OK already restarts the flow. I put the halt in `OnNetCut` rather than in `ShowMessageBoxNetCut`. `OnConnectTimeout` also calls `ShowMessageBoxNetCut` and has already halted by then. The `Server_Ver_Low_Test_Ver` branch calls `Disconnect` and then shows its own box, which suggests that `Disconnect` probably does not raise the net-cut callback. That is worth confirming, since otherwise the timeout handlers would show two boxes.

To keep the restarts consistent I add `BeginLoginFlow`, which sets `S_Begin`, zeroes the counter and clears `m_nConnectRetryCount`. Every player-initiated start now uses it: `LoginToServer`, `OnMessageBoxNetCut` and `OnServer_Ver_Low_OK`. Only `OnConnectTimeout` restarts without resetting the retry count, and that is the point of the count. `LoginToServer` also returns early whenever the state is not `S_Null`. That covers a login in progress and one that already succeeded into `S_OK`, so repeated taps neither restart the machine nor send a second packet. Every route that ends an attempt without success now lands on `S_Null`: an error, a net cut, a connect timeout after retries, or a reply timeout. The button therefore never becomes permanently dead.

In `S_Begin`, just before `ConnectServer`, I clear `m_bVerifyVersion`. That branch only runs when there is no link, so the flag must describe the new connection and not a dropped one. The existing comment about an already-open connection relying on the earlier verdict stays true, because that path is untouched.

For an example, take a server that accepts the TCP link but never answers `VerifyVersion`. Today the state reaches `S_Connect` at frame 10 and stays there indefinitely with "正在连接服务器..." on screen. With the new code, `S_Connect` times out at its 600th frame, disconnects and restarts. The second and third attempts do the same. After the third timeout, roughly 1,830 frames after the press, or about thirty seconds at sixty frames per second, the connection-failed box appears. The state is `S_Null` and the retry count is 2, and the box's OK starts a clean attempt with the count back at 0. In a second example, the player enters a wrong password. The server replies with an error string, and today the box appears and the state stays `S_SendToServer`. Under the new code the box appears, the state becomes `S_Null`, and no timeout follows. The next press logs in over the same link.

The comments need mending where they become false. `m_bVerifyVersion` is no longer merely set by the verdict but cleared before each new check. The `Update` summary must describe both timeouts instead of claiming `S_SendToServer` has no branch. The enum summary now names only `S_OK` as branchless. The `OnLoginError` comment must stop saying the state is left unchanged, and the `LoginToServer` summary must mention the early return.

A test should pin these down by driving `Update` frame by frame with a stubbed `Game`. A verdict that never arrives must cause exactly two silent reconnects, each with a fresh version packet, and then one net-cut prompt. A login packet with no reply must produce one timeout prompt at frame 900 of `S_SendToServer` and a disconnect. An error reply must leave the state at `S_Null` with the link open and no prompt later. A second press during `S_Connect` or `S_SendToServer` must send nothing and leave the counter alone. `EnterLastScene` must leave the state at `S_OK` so no timeout fires.

@@ -27,7 +27,8 @@
         public UIInput Input_Password;
         public UIInput Input_UserName;
         /// <summary>
-        /// Set only by the Server_Ver_OK reply; the S_Connect step waits for it before moving on.
+        /// Set true only by the Server_Ver_OK reply and cleared before each new connection's
+        /// version check; the S_Connect step waits for it before moving on.
         /// </summary>
         private bool m_bVerifyVersion;
         /// <summary>
@@ -40,6 +41,23 @@
         /// thresholds count from its own entry.
         /// </summary>
         private int m_nLoginStateCD;
+        /// <summary>
+        /// Frames S_Connect may wait for the link and the version verdict before the attempt is
+        /// dropped.
+        /// </summary>
+        private const int c_nConnectTimeoutFrames = 600;
+        /// <summary>
+        /// Frames S_SendToServer may wait for the server to answer the login packet.
+        /// </summary>
+        private const int c_nLoginReplyTimeoutFrames = 900;
+        /// <summary>
+        /// Connection attempts restarted silently before the player is asked to retry.
+        /// </summary>
+        private const int c_nMaxConnectRetry = 2;
+        /// <summary>
+        /// Silent restarts used by the current login; cleared whenever a new login is started.
+        /// </summary>
+        private int m_nConnectRetryCount;
         public UILabel lb_Info;
         public UILabel lb_Ver;
 
@@ -122,6 +140,9 @@
         private void HandleEvnOnEnterLastScene(CharacterInfo info)
         {
             Debug.Log("-----------EnterLastScene---Login-----------");
+            // The server has accepted the login, so the reply timeout must not fire any more.
+            this.m_nLoginState = LoginState.S_OK;
+            this.m_nLoginStateCD = 0;
             string character = this.ChangeStrToHex(info.strCharacterName);
             Game.Instance().UnitManager.Media.SetPlayerID(character);
             // Credentials are saved only here, after the server has accepted the login, so failed
@@ -162,6 +183,9 @@
         /// </summary>
         private void HandleEvnOnNewbieComic()
         {
+            // The server has answered the login, so the reply timeout must not fire any more.
+            this.m_nLoginState = LoginState.S_OK;
+            this.m_nLoginStateCD = 0;
             Application.LoadLevel("Chuangjianjiaose2");
         }
 
@@ -174,20 +198,25 @@
         }
 
         /// <summary>
-        /// Both inputs must exist and be non-empty; otherwise a message box asks for them and the
-        /// state is left alone. On success, the name and password go into PlayerInfo, where the
-        /// S_Connect_OK step reads them. Resetting to S_Begin with a zero counter then hands
-        /// control to Update.
+        /// Ignored while a login is running or has succeeded, so repeated presses cannot restart
+        /// the flow or send a second login packet. Otherwise both inputs must exist and be
+        /// non-empty; if not, a message box asks for them and the state is left alone. On success,
+        /// the name and password go into PlayerInfo, where the S_Connect_OK step reads them, and
+        /// the flow restarts from S_Begin with a zero counter and no retries used.
         /// </summary>
         private void LoginToServer()
         {
+            if (this.m_nLoginState != LoginState.S_Null)
+            {
+                Debug.Log("login=============LoginToServer ignored, state " + this.m_nLoginState);
+                return;
+            }
             if (((this.Input_UserName != null) && (this.Input_Password != null)) && ((this.Input_UserName.value != string.Empty) && (this.Input_Password.value != string.Empty)))
             {
                 Game.Instance().CharacterManager.PlayerInfo.AccountName = this.Input_UserName.value;
                 Game.Instance().CharacterManager.PlayerInfo.AccountPassword = this.Input_Password.value;
                 Debug.Log("login=============LoginToServer");
-                this.m_nLoginState = LoginState.S_Begin;
-                this.m_nLoginStateCD = 0;
+                this.BeginLoginFlow();
             }
             else
             {
@@ -219,6 +248,8 @@
 
         public void OnNetCut()
         {
+            // The link is gone, so the running step is parked; the box's OK restarts the flow.
+            this.HaltLoginFlow();
             this.ShowMessageBoxNetCut();
         }
 
@@ -241,16 +272,16 @@
             // OK on the test-server prompt switches the server address setting, then restarts the
             // state machine from S_Begin so the next connect uses that setting.
             Game.Instance().GameSettingsManager.SetTestSeverIP();
-            this.m_nLoginState = LoginState.S_Begin;
-            this.m_nLoginStateCD = 0;
+            this.BeginLoginFlow();
         }
 
         private void OnLoginError(string strErrorMessage)
         {
             // Version verdicts and real errors both arrive as strings. Server_Ver_OK only sets the
             // flag S_Connect waits for. Server_Ver_Low_Test_Ver disconnects, parks the state at
-            // S_Null and offers the test server (OK) or quitting (cancel). Any other text is shown
-            // in lb_Info and in a plain OK box, and the state is left unchanged.
+            // S_Null and offers the test server (OK) or quitting (cancel). Any other text ends the
+            // running attempt by parking the state at S_Null, keeping the link and the verdict so
+            // the next press logs in again, and is shown in lb_Info and in a plain OK box.
             if (strErrorMessage == "Server_Ver_OK")
             {
                 this.m_bVerifyVersion = true;
@@ -274,6 +305,9 @@
             }
             else
             {
+                // A refused login ends the attempt; otherwise the reply timeout would later pop a
+                // second box over this one.
+                this.HaltLoginFlow();
                 this.lb_Info.text = strErrorMessage;
                 if (Game.Instance().UIManager != null)
                 {
@@ -288,9 +322,70 @@
 
         private void OnMessageBoxNetCut()
         {
-            // OK after a failed connection restarts the whole sequence from S_Begin.
+            // OK after a failed connection or a timed-out login restarts the whole sequence from
+            // S_Begin with no automatic retries used.
+            this.BeginLoginFlow();
+        }
+
+        /// <summary>
+        /// Starts the flow from S_Begin as a new attempt, so the automatic retries count again.
+        /// </summary>
+        private void BeginLoginFlow()
+        {
             this.m_nLoginState = LoginState.S_Begin;
             this.m_nLoginStateCD = 0;
+            this.m_nConnectRetryCount = 0;
+        }
+
+        /// <summary>
+        /// Parks the flow at S_Null, where Update does nothing until the flow is started again.
+        /// </summary>
+        private void HaltLoginFlow()
+        {
+            this.m_nLoginState = LoginState.S_Null;
+            this.m_nLoginStateCD = 0;
+        }
+
+        /// <summary>
+        /// S_Connect has waited too long for the link or the version verdict. The link is dropped
+        /// and the flow restarts silently while retries remain; after that the player gets the
+        /// usual connection-failed box, whose OK starts over.
+        /// </summary>
+        private void OnConnectTimeout()
+        {
+            Debug.Log("Login=============ConnectServer timeout, retry " + this.m_nConnectRetryCount);
+            Game.Instance().Disconnect();
+            this.m_bVerifyVersion = false;
+            if (this.m_nConnectRetryCount < c_nMaxConnectRetry)
+            {
+                this.m_nConnectRetryCount++;
+                this.m_nLoginState = LoginState.S_Begin;
+                this.m_nLoginStateCD = 0;
+            }
+            else
+            {
+                this.HaltLoginFlow();
+                this.ShowMessageBoxNetCut();
+            }
+        }
+
+        /// <summary>
+        /// The login packet got no answer in time. The link is dropped so a retry goes through a
+        /// fresh connection and version check, and the player is asked to try again.
+        /// </summary>
+        private void OnLoginReplyTimeout()
+        {
+            Debug.Log("Login=============LoginServer timeout");
+            Game.Instance().Disconnect();
+            this.m_bVerifyVersion = false;
+            this.HaltLoginFlow();
+            string msg = "登录超时，点确定重新登录！";
+            this.lb_Info.text = msg;
+            CtrlMessageBox box = Game.Instance().UIManager.UITables[UIType.UIT_MessageBoxCtrl] as CtrlMessageBox;
+            if (box != null)
+            {
+                box.PopupMessage(msg, "ok", new CtrlMessageBox.OnMessageBoxOK(this.OnMessageBoxNetCut), null);
+            }
         }
 
         public void ShowMessageBoxKeyBack()
@@ -337,9 +432,10 @@
         /// <summary>
         /// Advances the login flow one frame at a time. Example: at frame 10 in S_Begin it connects
         /// if needed and sends the client and protocol versions. S_Connect checks only at counter
-        /// values 20, 50, 80 and so on, moving on once the version is verified and the link is up.
-        /// Ten frames into S_Connect_OK the login packet goes out and the state becomes
-        /// S_SendToServer, which has no branch here, so the flow waits for a server event.
+        /// values 20, 50, 80 and so on, moving on once the version is verified and the link is up;
+        /// after c_nConnectTimeoutFrames frames without that it drops the attempt. Ten frames into
+        /// S_Connect_OK the login packet goes out and the state becomes S_SendToServer, which waits
+        /// for a server event for at most c_nLoginReplyTimeoutFrames frames.
         /// </summary>
         private void Update()
         {
@@ -359,6 +455,9 @@
                     // finish.
                     if (!Game.Instance().IsConnect())
                     {
+                        // A fresh link needs a fresh verdict; a flag left over from an earlier,
+                        // dropped connection must not let S_Connect pass early.
+                        this.m_bVerifyVersion = false;
                         Game.Instance().ConnectServer();
                         NetPacket_IntIntString request = new NetPacket_IntIntString((ushort)NetPacketDef.VerifyVersion);
                         request.nFirst = VersionDefine.c_nClientVersion;
@@ -381,6 +480,10 @@
                     this.m_nLoginStateCD = 0;
                     Debug.Log("Login=============ConnectServer ok");
                 }
+                else if (this.m_nLoginStateCD >= c_nConnectTimeoutFrames)
+                {
+                    this.OnConnectTimeout();
+                }
             }
             else if (this.m_nLoginState == LoginState.S_Connect_OK)
             {
@@ -400,10 +503,21 @@
                     Game.Instance().SendPacket(request);
                 }
             }
-        }
-
-        /// <summary>
-        /// Steps of the login flow in Update; S_SendToServer and S_OK have no Update branch.
+            else if (this.m_nLoginState == LoginState.S_SendToServer)
+            {
+                // The server answers with an error, a new character or the last scene; silence
+                // past the limit counts as a lost login.
+                this.m_nLoginStateCD++;
+                if (this.m_nLoginStateCD >= c_nLoginReplyTimeoutFrames)
+                {
+                    this.OnLoginReplyTimeout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps of the login flow in Update; S_OK, set once the server answers the login, has no
+        /// Update branch.
         /// </summary>
         public enum LoginState
         {
